When a built-in unary operator fits an operand equally well through several operand types, BindStandardUnaryOperator always gives up with the ambiguity error. A caller that already knows which operand type it wants cannot say so. Its only way out is to cast the operand beforehand, which forces that type even where resolution would have chosen well by itself. Let callers optionally state a preferred operand type that counts only when the choice is ambiguous, for nullable enum operands too. A preference must never override a strictly better candidate, and calls that state none must behave as they do today.

BindStandardUnaryOperator takes a token and an operand, and nothing else that could influence the choice. Once the candidates have been ranked, there are two ways to fail. If bestIndex is still below the entry-1 value, the last comparison was a tie and CreateAmbiguousOperatorError is thrown. Otherwise the winner is compared with every other candidate, and any result at or above the entry-1 value throws the same error. Neither place can take a hint from the caller, so a tie is final even when the caller knows the answer.

Casting the operand before the call is the workaround the present signature leaves, and it is too blunt. The cast applies whether or not there is a tie, so it can displace a candidate that would have won cleanly. I want the preference to matter only at the point where the code would otherwise throw. That makes it an optional third parameter, preferredType, with null meaning no preference. Teaching CompareUnaryOperatorSignatures about the preference would be the other route, but then it could shift rankings that are not ambiguous at all, which is exactly what I want to avoid.

The two throws express one condition, so I fold them into a single ambiguous flag. It starts as the check on bestIndex, and the second pass runs only while it is false. That guard matters: when the first pass ends in a tie, bestIndex is not a usable position, and signatures[bestIndex] must not be evaluated. After the loop, an ambiguous result asks a small helper for a preferred candidate, and the existing error is thrown if the helper returns -1.

The helper finds the first candidate whose GetOperandType equals the preferred type, then compares it with all the others. If any comparison is above the entry-1 value, the other candidate is strictly better and the preference is refused. Ties are accepted, because settling ties is the whole purpose. Entry 1 acts as zero here, since the second pass starts its index there, so the helper keeps the same threshold for comparisons and uses plain 0 and -1 for its own positions.

Take two candidates, long at position 0 and float at position 1, that compare as 0 for some operand. Today bestIndex ends below the entry-1 value and the ambiguity error is thrown. With float as the preference, the helper finds position 1, compares it with position 0, gets 0, and returns 1, so float is chosen. With no preference, or with double as the preference, it returns -1 and the same error is thrown as now.

For a second case, take three candidates where position 0 beats position 1 but ties with position 2. Today the first pass ends on that tie, so the check on bestIndex throws. Under the new lines, preferring the type at position 1 still throws, because comparing it with position 0 gives a positive result. Preferring the type at position 2 succeeds, provided position 1 does not beat it. If nothing is ambiguous, the helper is never called and the preference has no effect.

Nullable enums need care, because that branch casts the operand to a nullable predefined type and calls the same method again. Without passing preferredType along, the preference would silently vanish there. The inner call matches it against the operand types of its own candidates, so naming the enum type itself probably matches nothing and leaves the outcome as it is. The outer cast to nullableType still restores the enum type on the result.

Two-argument calls, such as the recursive form elsewhere in the binder, fit the optional parameter unchanged. Tests should pin down a tie with no preference, a tie settled by a matching one, a preference that matches no candidate, one beaten by a better candidate, and an unambiguous operand where the preference changes nothing. A nullable enum case should confirm that the preference reaches the inner call. I also need to confirm that BoundType instances are shared per type, since the helper compares them with ==.

@@ -4,7 +4,8 @@
  * nullable type, adds lifted and reference- or string-equality binary signatures, and compares two
  * binary signatures one operand at a time. BindStandardUnaryOperator runs unary resolution. It
  * routes nullable enum operands through a nullable predefined type, collects candidates, and picks
- * one by exact match or by pairwise comparison. It then passes the operand, converted to the
+ * one by exact match or by pairwise comparison. An optional preferred operand type can settle an
+ * ambiguous comparison. It then passes the operand, converted to the
  * chosen operand type, to that signature's binder. Most numeric selectors, such as flags, kinds
  * and boolean results, are read from ConstantTable by index.
  */
@@ -342,9 +343,11 @@
         /// <summary>
         /// Resolves a built-in unary operator for operand, or throws a bad-operator or ambiguity
         /// error. Nullable enums are handled by recursion on a nullable predefined type. The outer
-        /// cast then restores the original nullable enum type on the result.
-        /// </summary>
-        public BoundExpression BindStandardUnaryOperator(OperatorToken token, BoundExpression operand)
+        /// cast then restores the original nullable enum type on the result. When preferredType is
+        /// given, it is consulted only where the choice would otherwise be ambiguous, and the
+        /// recursive call for nullable enums receives it as well.
+        /// </summary>
+        public BoundExpression BindStandardUnaryOperator(OperatorToken token, BoundExpression operand, BoundType preferredType = null)
         {
             BoundType operandType = operand.Type;
             NullableBoundType nullableType = operandType as NullableBoundType;
@@ -372,7 +375,7 @@
                             kind = (PredefinedTypeKind)(uint)ConstantTable.Get(4);
                             break;
                     }
-                    return Cast(BindStandardUnaryOperator(token, Cast(operand, TypeFactory.MakeNullable(GetPredefinedType(kind)))), nullableType);
+                    return Cast(BindStandardUnaryOperator(token, Cast(operand, TypeFactory.MakeNullable(GetPredefinedType(kind))), preferredType), nullableType);
                 }
             }
 
@@ -429,16 +432,19 @@
                         }
                         // An index still below the entry-1 value after the pass means the last
                         // comparison was a tie, so no single best signature exists.
-                        if (bestIndex < ConstantTable.Get(1))
-                        {
-                            throw CreateAmbiguousOperatorError(operand, null);
-                        }
+                        bool ambiguous = bestIndex < ConstantTable.Get(1);
                         // Second pass: the winner is checked again against every other candidate,
                         // including ones seen before it changed. Any comparison at or above the
                         // entry-1 value makes the choice ambiguous.
-                        for (int index = ConstantTable.Get(1); index < signatures.Count; index += ConstantTable.Get(0))
-                        {
-                            if (index != bestIndex && CompareUnaryOperatorSignatures(signatures[bestIndex], signatures[index], operandType) >= ConstantTable.Get(1))
+                        for (int index = ConstantTable.Get(1); !ambiguous && index < signatures.Count; index += ConstantTable.Get(0))
+                        {
+                            ambiguous = index != bestIndex && CompareUnaryOperatorSignatures(signatures[bestIndex], signatures[index], operandType) >= ConstantTable.Get(1);
+                        }
+                        // Only the caller's preference can still settle an ambiguous choice.
+                        if (ambiguous)
+                        {
+                            bestIndex = FindPreferredUnaryOperatorSignature(signatures, preferredType, operandType);
+                            if (bestIndex < 0)
                             {
                                 throw CreateAmbiguousOperatorError(operand, null);
                             }
@@ -483,5 +489,27 @@
             }
             return signature.Binder(this, operatorKind, flags, converted);
         }
+
+        /// <summary>
+        /// Returns the position of the first candidate whose operand type is preferredType. Returns
+        /// -1 when there is no preference, no such candidate, or another candidate that beats it.
+        /// </summary>
+        private int FindPreferredUnaryOperatorSignature(List<UnaryOperatorSignature> signatures, BoundType preferredType, BoundType operandType)
+        {
+            if (preferredType == null)
+            {
+                return -1;
+            }
+            int preferredIndex = signatures.FindIndex(candidate => candidate.GetOperandType() == preferredType);
+            for (int index = 0; preferredIndex >= 0 && index < signatures.Count; index++)
+            {
+                // A tie is acceptable here. Only a strictly better candidate rules the preference out.
+                if (index != preferredIndex && CompareUnaryOperatorSignatures(signatures[preferredIndex], signatures[index], operandType) > ConstantTable.Get(1))
+                {
+                    return -1;
+                }
+            }
+            return preferredIndex;
+        }
     }
 }
